When a user goes back in a workflow, the pages stepped back over are dropped from the history, so there is no way to return to them except by navigating there afresh. WorkflowBase should offer GoForward, CanGoForward and ForwardPage, so that each GoBack can be retraced, landing on the page that was left with the history as it was before. Visiting a different page, restarting or ending the run discards what could be retraced; visiting the very page that comes next keeps the rest. With nothing to retrace, GoForward does nothing. GoBack, GoTo and GoNext otherwise keep behaving as today.

The workflow keeps one list, m_PageStack, with the current page as its last entry. When GoBack succeeds in switching, it calls RemoveRange from index + 1 to the end, and the entries that described where the user has been are gone. Nothing else in that branch remembers them, so going back is a one-way move.

Take the history [A, B, C] with C current. Going back finds B at index 1, and RemoveRange(2, 1) leaves [A, B]. Going back again leaves [A]. At that point the history holds no trace of B or C. A caller who wants to jump straight back to C can call GoTo with its name, but then the history reads [A, C], without B.

The obvious small answer is a single field holding the last page left. I don't want that, because it only undoes one step, and a user who goes back three times expects to come forward three times. It also loses information in the sub-flow case, where one GoBack can drop several entries at once.

That case decides the data structure. The comment in GoBack describes RemoveRange(1, 2) leaving [A], so one press of Back can remove two entries, say B inside a sub-flow and D as the page being left. If I kept a flat list of dropped pages, going forward from A would land on B, a page that Back deliberately passed over. What I want is the mirror image of the Back step: land on D and have [A, B, D] again. So I store each step as its own list, in m_ForwardSteps, a list of lists with the latest step last.

Inside GoBack the step is simply GetRange over the same span that RemoveRange is about to drop. In the sub-flow example the count is 3 - 0 - 1 = 2 and the recorded step is [B, D]. Its last entry is the page just left, which is what ForwardPage returns. GoForward switches to that page and appends the whole step to m_PageStack, so no sub-flow rule has to be repeated for the forward direction.

The recording happens only after SwitchToPage has returned true. A refused move back therefore leaves the forward steps alone, just as it leaves the history alone. GoForward follows the same rule: if either page refuses, the step stays where it is and can be tried again.

Next comes the question of what a fresh visit does to the forward steps. GoTo and GoNext both append this.CurrentPage after a successful switch, and both now go through one private helper, RecordVisit. The simple rule is the browser rule, where any new visit wipes the forward steps. In a paged workflow that is too harsh, because the natural thing to do after going back is to press Next, and Next frequently leads to the very page that was left.

So RecordVisit compares the visited page with ForwardPage. From [A, B, C] after two steps back, the forward steps are [C] and then [B], and ForwardPage is B. If GoNext leads to B, the history becomes [A, B], only the [B] step is removed, and C can still be reached by GoForward. If GoTo leads to some other page X instead, the history becomes [A, X] and both steps are cleared, since C no longer follows from where the user is. In both cases m_PageStack receives exactly the entry it receives today.

Re-entrancy needs some care, since SwitchToPage raises notifications and a handler may act on the workflow before it returns. If a handler ends the run during GoForward, the steps are already cleared when control comes back, and appending the old step would put stale pages into an ended run. I use the result of m_ForwardSteps.Remove(step) as the condition for the append, so a step that has disappeared in the meantime is not replayed. In RecordVisit the null check on the page covers the similar case where this.CurrentPage has become null.

GoBack has its own variant. If a handler restarts the workflow while Back is switching, the count of dropped entries can come out as zero, and an empty step would make ForwardPage index at -1. I therefore record only when the count is above zero. I also record only while IsRunning is true, so that steps belong to one run and moves made before a start can't leak into it. RemoveRange itself keeps the same arguments and still runs unconditionally in that branch, so its effect on the history is unchanged.

Restart and Reset both have to forget the steps. In Restart the clearing sits beside m_PageStack.Clear(). In Reset I clear before FireWorkflowPageSwitchedEvent(oldCurrentPage), because a listener that reacts by asking CanGoForward should hear no once the run is ending, and shouldn't cause OnActivating to be called on a page of a finished workflow.

CanGoForward asks the target's OnActivating, which is the question SwitchToPage will probably put to it as well, so a page that would refuse gives false. The cost is that the page is asked without being entered, so OnActivating overrides should tolerate that; I believe CanGoBack already relies on the same thing. GoForward with nothing to retrace returns quietly. GoBack with no earlier page probably ends the run by cancelling, but that has no sensible counterpart here: being at the newest page is the normal state, much as GoNext returns when it is on the last page.

I leave IWorkflow alone. Other classes may implement it, and three new members on the interface would break them. Code that holds a WorkflowBase can use the new members directly, and widening the interface can be decided separately. One limitation remains: the step is recorded after SwitchToPage returns, so a page-switched handler running during GoBack still sees the earlier forward state. The history is trimmed at the same moment, so a button should be refreshed after the move returns.

Tests should pin the round trip first: from [A, B, C], two steps back and two forward end on C, and a further GoBack goes to B. A second case uses the sub-flow history [A, B, D] and checks that one GoForward from A lands on D and that PreviousPage is then what it was before. Others should cover GoNext onto the expected page keeping the remaining step, GoTo elsewhere making ForwardPage null, a refusing page leaving ForwardPage unchanged with CanGoForward false, and both Restart and Cancel leaving nothing to retrace.

@@ -1,6 +1,7 @@
 /*
  * Drives a multi-page workflow over an ordered page collection, one current page and a history of
- * pages switched to, which GoBack walks. Every move goes through SwitchToPage, where the old page
+ * pages switched to, which GoBack walks; GoForward retraces the steps GoBack took, until another
+ * page is visited instead. Every move goes through SwitchToPage, where the old page
  * may refuse to leave and the new page may refuse to enter. That method then toggles the workspace
  * and picture-tray regions and notifies the header service, the navigation service,
  * WorkflowPageSwitched and the event aggregator. Start subscribes to page commands and shows the
@@ -24,6 +25,14 @@
         /// disabled.
         /// </summary>
         public event EventHandler WorkflowEnded; public event EventHandler<WorkflowPageSwitchedEventArgs> WorkflowPageSwitched; private readonly List<WorkflowPage> m_PageStack = new List<WorkflowPage>(); private bool m_IsStartWithPara;
+
+        /// <summary>
+        /// Steps taken by GoBack that GoForward can still retrace, the latest one last. Each step
+        /// holds the entries GoBack dropped from m_PageStack, in history order, so its last entry
+        /// is the page that was left. A step is never empty.
+        /// </summary>
+        private readonly List<List<WorkflowPage>> m_ForwardSteps = new List<List<WorkflowPage>>();
+
         public WorkflowBase()
         {
             this.IsRunning = false;
@@ -116,7 +125,7 @@
             bool succeeded = this.SwitchToPage(page);
             if (succeeded)
             {
-                m_PageStack.Add(this.CurrentPage);
+                this.RecordVisit(this.CurrentPage);
             }
         }
 
@@ -146,6 +155,15 @@
                 bool succeeded = this.SwitchToPage(page);
                 if (succeeded)
                 {
+                    // The entries about to be dropped become one forward step, [B, D] in that
+                    // example. Steps belong to a run, so none is kept while the workflow is not
+                    // running; the count can be 0 when a handler restarted it during the switch.
+                    int droppedCount = m_PageStack.Count - index - 1;
+                    if (this.IsRunning && droppedCount > 0)
+                    {
+                        m_ForwardSteps.Add(m_PageStack.GetRange(index + 1, droppedCount));
+                    }
+
                     // Drops every entry after the target; in that example RemoveRange(1, 2) leaves
                     // [A], so A is last again as the current page.
                     m_PageStack.RemoveRange(index + 1, m_PageStack.Count - index - 1);
@@ -217,6 +235,84 @@
         }
 
 
+        /// <summary>
+        /// The page GoForward would switch to, which is the page that the latest step back left;
+        /// null when there is no step to retrace.
+        /// </summary>
+        public WorkflowPage ForwardPage
+        {
+            get
+            {
+                if (m_ForwardSteps.Count == 0)
+                {
+                    return null;
+                }
+
+                List<WorkflowPage> step = m_ForwardSteps[m_ForwardSteps.Count - 1];
+                return step[step.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Also asks the forward page's OnActivating, so the answer is false when that page would
+        /// refuse to become current.
+        /// </summary>
+        public bool CanGoForward()
+        {
+            WorkflowPage page = this.ForwardPage;
+            if (page == null)
+            {
+                return false;
+            }
+
+            return page.OnActivating();
+        }
+
+        /// <summary>
+        /// Retraces the latest GoBack: switches to the page it left and restores every history
+        /// entry it dropped, including sub-flow pages it skipped. Does nothing when there is no
+        /// step to retrace.
+        /// </summary>
+        public void GoForward()
+        {
+            WorkflowPage page = this.ForwardPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            List<WorkflowPage> step = m_ForwardSteps[m_ForwardSteps.Count - 1];
+            bool succeeded = this.SwitchToPage(page);
+
+            // A refused switch keeps the step for another try. Remove gives false when a handler
+            // ended or restarted the workflow during the switch, and then the step is outdated and
+            // must not go back into the history.
+            if (succeeded && m_ForwardSteps.Remove(step))
+            {
+                m_PageStack.AddRange(step);
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly visited page to the history. Reaching the page that GoForward leads to
+        /// uses up only that step, so later ones can still be retraced; any other page makes all
+        /// of them meaningless.
+        /// </summary>
+        private void RecordVisit(WorkflowPage page)
+        {
+            // The page is null when a handler ended the workflow during the switch.
+            if (page != null && page == this.ForwardPage)
+            {
+                m_ForwardSteps.RemoveAt(m_ForwardSteps.Count - 1);
+            }
+            else
+            {
+                m_ForwardSteps.Clear();
+            }
+
+            m_PageStack.Add(page);
+        }
+
         public void GoNext()
         {
             // Needs a current page, since IndexOf throws on null. A current page missing from
@@ -231,7 +327,7 @@
             bool succeeded = this.SwitchToPage(page);
             if (succeeded)
             {
-                m_PageStack.Add(this.CurrentPage);
+                this.RecordVisit(this.CurrentPage);
             }
         }
 
@@ -296,6 +392,7 @@
             }
 
             m_PageStack.Clear();
+            m_ForwardSteps.Clear();
 
             WorkflowPage page = this.Pages[0];
 
@@ -476,6 +573,9 @@
             // Clearing the current page raises a page-switched notification with the old page as
             // previous and null as current; the old page is not deactivated here.
             this.CurrentPage = null;
+            // The forward steps go first, so that a handler asking CanGoForward gets false and no
+            // page of the ended run is asked to activate.
+            m_ForwardSteps.Clear();
             this.FireWorkflowPageSwitchedEvent(oldCurrentPage);
 
             m_PageStack.Clear();
